In a right-to-left language the text box is mirrored across its parent's width, but only at the moments when the box itself is laid out. If the parent changes width afterwards, the box stays where the old width put it. A box added to a container that gets its real size later can even end up beyond the left edge. A mirrored box should keep its distance from the parent's right side whenever the parent's width changes. Left-layout boxes, vertical positions, and boxes that are docked or anchored to neither side should behave as they do now.

RightLayout computes the mirrored X from this.Parent.Size.Width, the recorded origin and the box's own width, and it assigns the result once. The class comment says when that happens: when the parent or the size of the box changes, and on the first location change. The width of the parent is an input to the formula, yet a change of that width is not among the triggers. So the result is correct only for the width the parent has at that moment.

This matters most during form construction. Container set-up code commonly adds the children first and assigns the container's size afterwards, so OnParentChanged calls LayoutMySelf while the parent still has its default width. One caller places such a box at (443, 33) inside a control. Suppose that control is 150 wide when the box is added, the box is 100 wide, and the control then grows to 600. Under the present lines X becomes 150 - 443 - 100 = -393, and the later growth does nothing about it with the usual left anchoring. The box is simply off the left edge. With the new lines the growth brings X to 600 - 443 - 100 = 57.

The same gap shows when a user resizes a window. With a parent 400 wide, an origin X of 20 and a box 100 wide, the mirrored X is 280. If the parent widens to 600, a left-anchored box stays at 280 today, leaving 220 on its right where there should be 20. The new lines move it to 480. Shrinking back to 400 returns it to 280, because each result comes from the recorded origin and never from the previous position, so nothing drifts over repeated resizes.

The direct remedy is to listen to the parent's SizeChanged event. SizeChanged fits because the formula reads Size.Width. OnParentChanged is the natural place to hook it, but by then Parent already names the new container, so I have to remember the one I subscribed to in watchedParent in order to detach from it. WatchParentSize does both halves and accepts a null parent. It runs before LayoutMySelf, so the subscription is in place by the time the box is positioned.

I consider calling LayoutMySelf from the size handler, since that is what the other triggers do, and decide against it. In a left layout it would put the box back at its recorded origin on every parent resize, which would undo the movement of a box anchored to the right. In a right layout it would also reset Y to the recorded value, which would pull a bottom-anchored box back up. Both are positions that work today, so the handler has to be narrower: it touches X only, and only for a box that is currently mirrored.

To know that, I keep a mirrored flag, set in RightLayout and cleared in LeftLayout, inside the same guards that already require an origin and a parent. Reading RightToLeft instead would be tempting, but that property can be inherited from a parent or set by a caller, so it does not prove that this class placed the box. The flag also covers someone calling RightLayout directly. Because it is only set when an origin exists, the handler does not need to check the origin again.

Dock and Anchor need care. A docked box is positioned by its container, so the handler leaves it alone. A box anchored to neither left nor right floats as the container resizes, and I leave that as it is too, accepting that such a box keeps a stale mirror if its container is sized late. A right-anchored box already keeps its distance from the right edge when the container runs its layout, and the formula gives the same X, so the two agree. When layout is suspended during construction, the handler supplies the move that anchoring does not.

The formula now serves two places, so I move it into MirroredX, together with its worked example. I keep the outer Size.Width and do not switch to the client width. On a bordered window the client width would give a more exact mirror, but other controls that mirror themselves probably use the same outer width, and changing it for text boxes alone could put them out of line with their labels. That is a separate question.

A test should put a box with origin X 20 and width 100 in a 400-wide panel, call RightLayout, widen the panel to 600 and expect 480, then go back to 400 and expect 280. A height-only change should leave X alone, and a bottom-anchored mirrored box should keep the Y its anchor gives it. After LeftLayout, a parent resize should not move a left-anchored box.

Reparenting deserves its own case: after the box moves to a second panel, resizing the first must have no effect, and resizing the second must move the box. What still has to be checked by hand is a form that rescales for a different font, since the recorded origin is probably in unscaled units there, as it already is when the box is laid out today.

@@ -3,7 +3,8 @@
  * layout, and greys its text while disabled. The first non-empty Location it is given is kept as
  * its left-layout origin. LayoutMySelf reads the language's layout mode and then either restores
  * that origin or mirrors it across the parent's width. This happens when the parent or size
- * changes and on the first location change.
+ * changes and on the first location change. While the box is mirrored it also follows changes of
+ * the parent's width, so that it keeps its distance from the parent's right side.
  */
 namespace ValnoLia.U4.Controls
 {
@@ -52,6 +53,12 @@
 
 		bool setLocation = true;
 
+		// True while the box stands at the position given by RightLayout.
+		bool mirrored = false;
+
+		// The parent whose SizeChanged event is currently handled, or null.
+		Control watchedParent = null;
+
 
 		public new Point Location
 		{
@@ -79,6 +86,7 @@
 			// mirroring needs the parent's width.
 			if ((!PreLocation.Equals(Point.Empty)) && (this.Parent != null))
 			{
+				mirrored = false;
 				Location = new Point(PreLocation.X, PreLocation.Y);
 				this.RightToLeft = RightToLeft.No;
 			}
@@ -88,9 +96,8 @@
 		{
 			if ((!PreLocation.Equals(Point.Empty)) && (this.Parent != null))
 			{
-				// Mirrors the origin across the parent. With parent width 400, origin X 20 and box
-				// width 100, the new X is 400 - 20 - 100 = 280, and Y is unchanged.
-				Location = new Point(this.Parent.Size.Width - PreLocation.X - this.Width, PreLocation.Y);
+				mirrored = true;
+				Location = new Point(MirroredX(), PreLocation.Y);
 				this.RightToLeft = RightToLeft.Yes;
 			}
 		}
@@ -123,9 +130,47 @@
 			}
 		}
 
+		// Mirrors the origin's X across the parent. With parent width 400, origin X 20 and box
+		// width 100, the result is 400 - 20 - 100 = 280. The parent must not be null.
+		int MirroredX()
+		{
+			return this.Parent.Size.Width - PreLocation.X - this.Width;
+		}
+
+		// Moves the SizeChanged subscription from the former parent to the current one.
+		void WatchParentSize()
+		{
+			if (watchedParent != null)
+			{
+				watchedParent.SizeChanged -= new EventHandler(WatchedParent_SizeChanged);
+			}
+			watchedParent = this.Parent;
+			if (watchedParent != null)
+			{
+				watchedParent.SizeChanged += new EventHandler(WatchedParent_SizeChanged);
+			}
+		}
+
+		void WatchedParent_SizeChanged(object sender, EventArgs e)
+		{
+			if ((!mirrored) || (this.Parent == null))
+			{
+				return;
+			}
+			// The parent alone places a box that is docked or anchored to neither side.
+			if ((this.Dock != DockStyle.None)
+				|| ((this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) == AnchorStyles.None))
+			{
+				return;
+			}
+			// Only X depends on the parent's width. Y is left to the anchoring.
+			this.Left = MirroredX();
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			base.OnParentChanged(e);
+			WatchParentSize();
 			LayoutMySelf();
 		}
 		protected override void OnLocationChanged(EventArgs e)
